Tokens from both token endpoints are told to the client as valid for 86399 seconds, but the server does not always keep them that long. When the server's time zone goes through a daylight saving change during a token's life, the cache drops it an hour early or holds it an hour late. Clients that trust expires_in are then refused too soon, or the server keeps a token it said had ended. A token should stay cached for exactly the stated number of elapsed seconds, by one rule for both endpoints. Response fields, routes and the credential check stay as they are.

Both endpoints do the same thing once the credentials match. They make a GUID in format N, put it in access_token, set token_type, set expires_in to 86399, and store the token in MemoryCache.Default under its own text as key. The expiry passed to the cache is DateTime.Now.AddSeconds(result.expires_in). The number the client receives and the number used for the expiry are the same, so at first sight the two lifetimes have to agree.

They do not always agree, because of the type of that expression. DateTime.Now is a local wall-clock value, and AddSeconds moves the wall-clock reading without knowing anything about zone changes in between. The cache's Set takes a DateTimeOffset, so the DateTime is converted implicitly, and the conversion looks up the UTC offset that holds at the resulting local time, not the one that held when the token was made. If the offset changed between those two moments, the difference ends up in the lifetime.

Take a server on Central European time and a token issued at noon on the Saturday before clocks go forward. The offset is +01:00, so the real instant is 11:00 UTC. The present line gives 11:59:59 on Sunday as wall-clock time, which converts with +02:00 to 09:59:59 UTC. The token therefore lives 82799 seconds, while the response still says 86399. For the last hour the client holds a token it believes is good and the cache no longer has it.

The autumn change goes the other way. Noon on Saturday at +02:00 is 10:00 UTC, and the computed expiry of 11:59:59 on Sunday converts with +01:00 to 10:59:59 UTC. That is 89999 seconds, an hour more than promised. With the expiry counted from DateTimeOffset.UtcNow, the first token ends at 10:59:59 UTC on Sunday and the second at 09:59:59 UTC on Sunday, both exactly 86399 seconds after they were issued.

DateTimeOffset.UtcNow is the natural starting point, because it is already the type the cache takes and its offset is always zero. Adding seconds to it is elapsed-time arithmetic, and no zone lookup happens on the way in. DateTime.UtcNow would also work, since a UTC kind converts with a zero offset, but it would still lean on the implicit conversion that causes the trouble here. Writing the type out makes it harder for someone to slip back to local time later.

A sliding expiration is another option the cache offers, but it answers a different question. It would extend a token every time it is looked up, whereas expires_in states a fixed lifetime from the moment of issue. I keep the absolute expiry and correct only how its instant is computed.

The same faulty expression stands in two methods, and the comment on Online already warns that a change to the lifetime in one does not reach the other. Correcting the two calls separately would work today and leave that trap in place. I prefer to have one private method, IssueToken, that fills the response and stores the token, with both endpoints calling it after their check. The lifetime goes into a constant, TokenLifetimeSeconds, next to a remark that it means elapsed seconds.

I leave the credential comparison where it is in each method. It has no part in the expiry problem, and keeping it there means the only thing moving is what happens after a match. The comment on Online has to say so precisely: the check is still repeated, while token format and lifetime are now shared. The file's opening comment, the class summary and the one on TokenResponse also describe the lifetime or how tokens are stored, so I bring them into line. The last one claims that the told lifetime matches the cache, which only becomes true in every case with this change.

For a caller the response looks the same. access_token is still 32 hex digits, token_type is still the text access_token, and expires_in is still 86399. The response object is created before the check and handed to IssueToken only on a match, so a rejected request still gets an object with no token and an expires_in of 0. Nothing is stored for it either. The order of events also stays, with the fields set first and the cache written last.

On a server whose zone has no daylight saving, or in any week without a change, the old and new expressions name the same instant, so nothing observable shifts. The two endpoints keep sharing MemoryCache.Default and the token text stays the key, so whatever looks tokens up there needs no adjustment. The weighing model in the same file is used by the download code, and it is not involved at all. IssueToken is private and carries no route attribute, so the routing, which probably goes by that attribute, should not pick it up as an endpoint; that is worth a quick check.

One limit remains that I accept. The expiry is an instant, so if an administrator sets the system clock itself forward or back, the remaining lifetime still moves with it. That is true of any absolute expiry and is separate from the zone arithmetic, which goes wrong on a perfectly correct clock.

A test should call both endpoints with matching credentials and pin down the three response fields, then confirm that MemoryCache.Default holds the returned token under its own text. A second case should send credentials that do not match and expect a null token and an expires_in of 0. The time change is harder to cover, because the clock is read directly, so an automated test in an ordinary week passes with either expression. The honest check is a machine set to a zone with daylight saving and a clock just before the change, looking at whether the token is still cached 86000 elapsed seconds after issue in spring and gone after 87000 in autumn.

@@ -1,9 +1,11 @@
 /*
  * Maps a weighing record to the weight_information table and issues access tokens over two text
  * endpoints. Each endpoint deserializes the request JSON into a UserModel and compares its
- * username and password with fixed values. On a match it fills a TokenResponse with a new GUID
- * token and stores that token as both key and value in MemoryCache.Default, expiring expires_in
- * seconds from now. That process-wide cache is the only state the endpoints share. A failed match
+ * username and password with fixed values. On a match IssueToken fills a TokenResponse with a new
+ * GUID token and stores that token as both key and value in MemoryCache.Default, expiring
+ * expires_in elapsed seconds from now. The expiry is counted in UTC, so a daylight saving change
+ * in the server's time zone does not shift it. That process-wide cache is the only state the
+ * endpoints share. A failed match
  * returns a TokenResponse with no token set.
  */
 using System;
@@ -137,12 +139,19 @@
 
 
     /// <summary>
-    /// Both methods work on the shared MemoryCache.Default, so tokens from either endpoint live in
-    /// the same store.
+    /// Both endpoints issue their tokens through IssueToken, which works on the shared
+    /// MemoryCache.Default, so tokens from either endpoint live in the same store and for the same
+    /// time.
     /// </summary>
     [WebApiAttribute("GalsaVia")]
     public class GalsaViaMeterApi
     {
+        /// <summary>
+        /// Lifetime of a token in elapsed seconds, 23 h 59 min 59 s. It is both the expires_in told
+        /// to the client and the time the cache keeps the token.
+        /// </summary>
+        private const int TokenLifetimeSeconds = 86399;
+
         [TextApiAttribute("token", "")]
         public object GetToken(string json)
         {
@@ -154,23 +163,15 @@
             // of an exception.
             if (user?.username == "galsavia" && user.password == "<password>")
             {
-                // Format N gives 32 hex digits with no hyphens, which serve as both the token text
-                // and the cache key.
-                string accessToken = Guid.NewGuid().ToString("N");
-                result.access_token = accessToken;
-                result.token_type = "access_token";
-                //24小时会自动过期
-                result.expires_in = 86399;
-                // 86399 seconds is 23 h 59 min 59 s; AddSeconds(86399) sets an absolute expiry,
-                // after which the cache drops the entry by itself.
-                MemoryCache.Default.Set(accessToken, accessToken, DateTime.Now.AddSeconds(result.expires_in));
+                IssueToken(result);
             }
             return result;
         }
 
         /// <summary>
-        /// Repeats GetToken step for step under another route, so a change to the credentials,
-        /// token format or lifetime in one method does not reach the other.
+        /// Does the same as GetToken under another route. Token format and lifetime are shared
+        /// through IssueToken; the credential check is repeated here, so a change to it in one
+        /// method does not reach the other.
         /// </summary>
         [TextApiAttribute("api/device/online", "")]
         public object Online(string json) 
@@ -179,14 +180,29 @@
             UserModel user = json.DeserializeObject<UserModel>();
             if (user?.username == "galsavia" && user.password == "<password>")
             {
-                string accessToken = Guid.NewGuid().ToString("N");
-                result.access_token = accessToken;
-                result.token_type = "access_token";
-                //24小时会自动过期
-                result.expires_in = 86399;
-                MemoryCache.Default.Set(accessToken, accessToken, DateTime.Now.AddSeconds(result.expires_in));
+                IssueToken(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills result with a new token and keeps that token in the cache for as long as its
+        /// expires_in states. Called only after the credentials have matched.
+        /// </summary>
+        private static void IssueToken(TokenResponse result)
+        {
+            // Format N gives 32 hex digits with no hyphens, which serve as both the token text
+            // and the cache key.
+            string accessToken = Guid.NewGuid().ToString("N");
+            result.access_token = accessToken;
+            result.token_type = "access_token";
+            //24小时会自动过期
+            result.expires_in = TokenLifetimeSeconds;
+            // Counted from UTC on purpose: adding seconds to a local time and converting the sum
+            // would take the offset valid at the end, which is an hour off when daylight saving
+            // starts or ends in between. After this instant the cache drops the entry by itself.
+            DateTimeOffset expiresAt = DateTimeOffset.UtcNow.AddSeconds(result.expires_in);
+            MemoryCache.Default.Set(accessToken, accessToken, expiresAt);
         }
 
         /// <summary>
@@ -202,8 +218,9 @@
 
         /// <summary>
         /// The snake-case names are the token fields returned to the caller. expires_in is the same
-        /// number used for the cache expiry, so the lifetime the client is told matches how long
-        /// the cache keeps the token.
+        /// number used for the cache expiry and both mean elapsed seconds, so the lifetime the
+        /// client is told matches how long the cache keeps the token, also across a daylight saving
+        /// change. It stays 0 when no token is issued.
         /// </summary>
         public class TokenResponse
         {
